Letting go of the roulette does not always lead to a spin, and a spin can be lost that way. On a horizontal wheel, a straight vertical swipe counts as a spin and runs through to the finish without moving. With both axes enabled, a slow sideways pull does the same, because only the vertical part counts. If the release point cannot be mapped onto the viewport, the wheel stays in its dragging state. Every release should either spin the wheel, using the pull on all enabled axes, or return it to the idle drift with no movement events.

The release handler has one job: take a finished drag and decide what the wheel does next. At present it assumes that every release carries a usable fling, and that the release point can always be projected onto the viewport. When either assumption fails, the state machine ends up somewhere the user cannot make sense of. I want the handler to have exactly two outcomes, a real spin or a return to the idle drift.

The most likely failure is a drag with nothing along an enabled axis. `OnEndDrag` reads the base velocity, and if its squared magnitude is below 100 it derives the fling from the rubber pull instead. If the pull on the enabled axis is zero, the result is a zero vector. The clamp does not rescue it, because the lower bound of 5000 multiplies a normalized vector that is itself zero. The handler then sets the state to `Movement` all the same.

That matters because of what `Movement` means here. Entering it fires `MovementStarted`, and `LateUpdate` then waits for velocity to reach zero, which it already has. The wheel therefore goes on to `Finished` almost at once, and the comment on the state enum says nothing in the class leaves `Finished`. The suitcase roulette dialog subscribes to both `MovementStarted` and `MovementFinished`, so it is told that a spin happened and ended when the content never moved. Whatever it does on those events probably includes presenting a result.

Take a horizontal wheel and a straight vertical swipe, so the pointer offset is (0, 300). The content does not move sideways, so the base velocity should be about zero and the rubber branch runs. The horizontal pull is zero, the scaled velocity is zero, and the present lines enter `Movement` with it. Under the new lines the same input gives a zero release velocity, the handler sees that, and the wheel goes back to `Preview` without either event firing.

The second cause sits in the same branch. With both axes enabled, the horizontal assignment writes the whole of `newVelocity`, and then the vertical assignment writes the whole of it again. The horizontal contribution is simply lost. For a slow diagonal pull that means a spin in the wrong direction, and for a purely sideways pull it means no spin at all, which is the first problem reached by another road.

Numbers make this plain. In a viewport of 1000 by 1000, a slow pull of (100, 0) damps to about 52.1 units horizontally. Times 20 that is about 1043 to the left, but the vertical line replaces it with zero, and the release ends as an empty `Movement`. With the axes combined, the vector is roughly (-1043, 0), and after the factor of 10 it is about (-10426, 0), which lies inside the 5000 to 15000 range and spins the wheel. A pull of (100, 50) currently flings straight down at about 5353; it will fling diagonally at about (-10426, -5353), a magnitude near 11720.

The third cause is the early return when `ScreenPointToLocalPointInRectangle` fails. By then `base.OnEndDrag` has run, so the base class regards the drag as over, yet the widget's own state is still `Drag`. That release was the last event this drag would deliver, so nothing in the handler takes the wheel out of the state. Probably nothing later does either once the press has been recognised as a real drag, which I still have to check. The projection should rarely fail, but a failure must not leave the wheel stuck.

For that case I prefer to remember the pull rather than drop straight to `Preview`. `OnDrag` already works out the damped offset each time the projection succeeds, so keeping it in a field costs nothing, and a release that cannot be projected can use the last good value. A user who pulled the wheel well back and let go then still gets the spin they asked for. Resetting the field in `OnBeginDrag` keeps one drag's pull from leaking into the next, and if no projection ever succeeds the offset stays zero.

Both handlers need the same calculation, damping each enabled axis against its own side of the viewport, so I will put it in one method, `RubberOffset`. `OnDrag` uses it to place the content and `OnEndDrag` uses it to measure the pull. The displacement on screen is the same as before, because the formula and the axis checks are the same. The slingshot direction then falls out of negating the offset: left for a positive horizontal pull and down for a positive vertical one, exactly the signs the present branch uses.

The velocity rules move into `ReleaseVelocity` with their thresholds intact. A base velocity of at least 10 in speed is still kept in preference to the pull, the factor of 10 still applies, and the clamp still bounds the magnitude. For a wheel with a single enabled axis, any release that spins today therefore spins with the same velocity afterwards. Only the combined pull on a two-axis wheel, the empty release and the release that cannot be projected change.

I considered inventing a small default fling for an empty release, since the clamp already gives tiny pulls the minimum speed. I rejected it, because with a zero vector there is no direction to choose, and a random one would spin the wheel after a gesture that never asked for it. `StartRandomMovement` exists for that purpose and should stay an explicit call. Going back to `Preview` matches what the enum comment already describes for a press that ends without a drag.

I also considered guarding inside the `Movement` handling, so that a zero velocity on the first frame would not finish the spin. That is too late, since `MovementStarted` would already have fired and its listeners would have to be told to undo something. The decision belongs before the state is set. When the handler takes the `Preview` route it also clears `InitializePotentialDrag`, because that press is over and there is no reason to hold its event while the wheel drifts.

The zero check can rely on the `Vector2` comparison. Any non-empty result has been clamped to at least 5000, so there is nothing between zero and that bound for the tolerance of the comparison to misjudge. A pull of a single unit still counts as a pull and gives the minimum spin, as it does now. The comments at the top and on the enum describe the transitions out of `Drag`, so they have to mention the new way back.

Tests should pin down the outcomes rather than the arithmetic. A vertical-only drag on a horizontal wheel should fire neither event and leave the wheel able to accept another drag. A slow sideways pull with both axes enabled should start a spin whose horizontal velocity opposes the pull, and a diagonal one should carry both components within the speed bounds. A release whose point cannot be projected should spin from the last measured pull. An ordinary horizontal pull of 100 in a 1000-wide viewport should still launch at about 10426.

@@ -2,7 +2,8 @@
  * A ScrollRect that works as a spinning roulette through a small state machine. In Preview it
  * drifts at a fixed speed. A press switches it to Drag, where the content follows the pointer with
  * rubber-band damping. Release turns the drag into a clamped fling, or StartRandomMovement
- * launches a random one, and either enters Movement. Movement ends in Finished once the base
+ * launches a random one, and either enters Movement. A release with next to no speed and no pull
+ * goes back to Preview instead. Movement ends in Finished once the base
  * inertia brings velocity to zero. MovementStarted and MovementFinished fire when the state is
  * entered, and every frame the deceleration rate is tuned to the current speed.
  */
@@ -20,7 +21,8 @@
         #region Types
         /// <summary>
         /// Nothing in this class leaves Finished, so every transition runs forward except Drag,
-        /// which falls back to Preview when the press ends without a drag.
+        /// which falls back to Preview when the press ends without a drag, or when the drag is
+        /// released with next to no speed and no pull along an enabled axis.
         /// </summary>
         protected enum RouletteScrollWidgetState
         {
@@ -54,6 +56,11 @@
 
         private Vector2 _pointerStartLocalPosition = Vector2.zero;
         private Vector2 _contentStartAnchoredPosition = Vector2.zero;
+        /// <summary>
+        /// The last damped pull measured in the current drag. OnEndDrag falls back to it when the
+        /// release point cannot be projected onto the viewport.
+        /// </summary>
+        private Vector2 _rubberOffset = Vector2.zero;
         private RouletteScrollWidgetState _state;
         private float _decelerationRate;
         #endregion
@@ -103,6 +110,37 @@
         protected float RubberDelta(float overStretching, float viewSize)
         {
             return (1 - (1 / ((Mathf.Abs(overStretching) * 0.55f / viewSize) + 1))) * viewSize * Mathf.Sign(overStretching);
+        }
+        /// <summary>
+        /// Damped displacement for a pointer offset. Each enabled axis is damped against its own
+        /// side of the viewport, and a disabled axis stays zero.
+        /// </summary>
+        protected Vector2 RubberOffset(Vector2 pointerDelta)
+        {
+            Vector2 offset = Vector2.zero;
+            if (this.horizontal == true)
+                offset.x = this.RubberDelta(pointerDelta.x, this.viewport.rect.width);
+            if (this.vertical == true)
+                offset.y = this.RubberDelta(pointerDelta.y, this.viewport.rect.height);
+            return offset;
+        }
+        /// <summary>
+        /// The base velocity is kept unless its speed is below 10 (squared magnitude 100). In that
+        /// case the fling comes from the rubber pull on all enabled axes, reversed and scaled by 20.
+        /// Example: a horizontal pull of 100 in a 1000-wide viewport gives 52 * 20 = 1043, then
+        /// times 10 = 10426, which is inside the 5000..15000 clamp. A zero vector stays zero,
+        /// because its normalized form is zero.
+        /// </summary>
+        protected Vector2 ReleaseVelocity(Vector2 rubberOffset)
+        {
+            Vector2 newVelocity = this.velocity;
+            // calculate velocity from rubber
+            if (newVelocity.sqrMagnitude < 100f)
+                newVelocity = -rubberOffset * SPRING_VELOCITY_MULTIPLIER;
+            // apply velocity
+            newVelocity *= VELOCITY_MULTIPLIER;
+            // limit velocity
+            return newVelocity.normalized * Mathf.Clamp(newVelocity.magnitude, RouletteScrollWidget.MIN_VELOCITY, RouletteScrollWidget.MAX_VELOCITY);
         }
         protected void DoStateChanged()
         {
@@ -202,6 +240,7 @@
             // position; OnDrag and OnEndDrag measure from these.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.viewport, eventData.position, eventData.pressEventCamera, out this._pointerStartLocalPosition);
             this._contentStartAnchoredPosition = this.content.anchoredPosition;
+            this._rubberOffset = Vector2.zero;
         }
         public override void OnDrag(PointerEventData eventData)
         {
@@ -215,14 +254,8 @@
 
             // The content is placed from its start position plus a damped pointer offset, and this
             // replaces whatever base.OnDrag applied.
-            Vector2 pointerDelta = localCursor - this._pointerStartLocalPosition;
-            Vector2 position = Vector2.zero;
-            if (this.horizontal == true)
-                position.x = this.RubberDelta(pointerDelta.x, this.viewport.rect.width);
-            if (this.vertical == true)
-                position.y = this.RubberDelta(pointerDelta.y, this.viewport.rect.height);
-
-            this.SetContentAnchoredPosition(this._contentStartAnchoredPosition + position);
+            this._rubberOffset = this.RubberOffset(localCursor - this._pointerStartLocalPosition);
+            this.SetContentAnchoredPosition(this._contentStartAnchoredPosition + this._rubberOffset);
         }
         public override void OnEndDrag(PointerEventData eventData)
         {
@@ -230,34 +263,24 @@
                 return;
             base.OnEndDrag(eventData);
 
+            // The pull is measured again at the release point. If that point cannot be projected,
+            // the pull from the last OnDrag stands, so the release still ends Drag.
             Vector2 localCursor;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.viewport, eventData.position, eventData.pressEventCamera, out localCursor) == false)
-                return;
-
-            Vector2 pointerDelta = localCursor - this._pointerStartLocalPosition;
-            // The base velocity is kept unless its speed is below 10 (squared magnitude 100). In
-            // that case the fling comes from the rubber pull, reversed and scaled by 20. When both
-            // axes are enabled, the vertical result replaces the horizontal one. Example: a
-            // horizontal pull of 100 in a 1000-wide viewport gives 52 * 20 = 1043, then times 10 =
-            // 10426, which is inside the 5000..15000 clamp. A zero vector stays zero, because its
-            // normalized form is zero.
-            Vector2 newVelocity = this.velocity;
-            // calculate velocity from rubber
-            if (newVelocity.sqrMagnitude < 100f)
-            {
-                if (this.horizontal == true)
-                    newVelocity = Vector2.left * this.RubberDelta(pointerDelta.x, this.viewport.rect.width) * SPRING_VELOCITY_MULTIPLIER;
-                if (this.vertical == true)
-                    newVelocity = Vector2.down * this.RubberDelta(pointerDelta.y, this.viewport.rect.height) * SPRING_VELOCITY_MULTIPLIER;
-            }
-            // apply velocity
-            newVelocity *= VELOCITY_MULTIPLIER;
-            // limit velocity
-            newVelocity = newVelocity.normalized * Mathf.Clamp(newVelocity.magnitude, RouletteScrollWidget.MIN_VELOCITY, RouletteScrollWidget.MAX_VELOCITY);
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.viewport, eventData.position, eventData.pressEventCamera, out localCursor) == true)
+                this._rubberOffset = this.RubberOffset(localCursor - this._pointerStartLocalPosition);
+
+            Vector2 newVelocity = this.ReleaseVelocity(this._rubberOffset);
+            // Without a direction there is nothing to spin, and Movement would finish at once.
+            if (newVelocity == Vector2.zero)
+            {
+                this.InitializePotentialDrag = null;
+                this.State = RouletteScrollWidgetState.Preview;
+                return;
+            }
             this.velocity = newVelocity;
 
-            // Entering Movement fires MovementStarted. LateUpdate then waits for velocity to reach
-            // zero.
+            // Entering Movement fires MovementStarted. The velocity is never zero here, so
+            // LateUpdate reaches Finished only after a real spin.
             this.State = RouletteScrollWidgetState.Movement;
         }
 
